The sensitive-word filter only catches a word when its characters sit right next to each other. Players routinely get around it by putting dots, spaces, asterisks or other symbols between the letters, as in "f.u.c.k" or "傻 逼", and those messages reach the chat unmasked.

The filter should also find a listed word when separator characters (white space, punctuation, symbols) are placed between its characters, and mask the whole stretch. Case-insensitive matching and the longest-match rule stay as they are. Plain messages must come out exactly as they do today.

Today the filter walks a trie built from the word list. For each position in the lower-cased text, MatchLength follows child nodes for as long as the next character has a transition. It records the length whenever it reaches a node marked IsEnd, and it stops at the first character with no transition. FilterWords then replaces that many characters with '*' and jumps past them, or moves one character on when nothing matched.

Any character that is not in the word therefore ends the match. "f.u.c.k" reaches the '.' after the 'f', finds no transition and stops. Unless "f" is itself a listed word, the length is 0 and the text goes through untouched. The same happens to "傻 逼" with a space in the middle. Lower-casing only handles case, and nothing else in the path evens out padding. This is the cheapest and most common way around a chat filter, so it is the gap to close.

I see two ways to do it. The obvious one is to strip every separator from the text before matching. That breaks the one-to-one mapping between the lower-cased string and the StringBuilder the result is written into, because FilterWords masks by index. I would then need an index map back into the original text. The other way is to let MatchLength itself step over separators between two matched characters. It keeps counting them in the span, so the length it returns is still a run of positions in the original text, and FilterWords' masking loop keeps working without a change. I prefer the second. The change stays inside the matcher, and the caller contract (a length from start) is untouched.

The matcher should prefer a real transition and only fall back to skipping. For each character it first tries node.Next. On a hit it moves on, resets the separator counter and updates longest when the node ends a word. On a miss it breaks unless three things hold: the match has already consumed at least one character (node is not root), the character counts as a separator, and the run of separators so far is not longer than a small cap. Because longest is only updated on a real transition, a match never ends on a separator. Because root is never left via a skip, a match never starts on one. So FilterWords never masks trailing or leading punctuation, like the comma in "it,". Those characters are neither the first character nor a real transition.

For separators I use char.IsWhiteSpace, char.IsPunctuation and char.IsSymbol. That covers spaces, '.', '*', '-', '_', '@', '+', '$' and their full-width cousins without a hand-kept table. I cap consecutive separators at three (MaxSeparatorRun). Without a cap, a word's first letters near the start of a message could join up with its last letters far away through a long run of blanks or dashes. With the cap, padding like "f . u" still works, but a sentence's ordinary spacing rarely stretches a match far. Spaces do raise the chance of a match across two real words, for example a listed word that happens to be spelled by the end of one word and the start of the next. That is the price of catching "傻 逼", and it is bounded by the word list. Entries are probably ordinary words of several characters.

The word list has to agree with the matcher. If an entry contains a separator, for example a phrase with a space, the text side would now reach that character either by a direct transition or by skipping. But text that drops the separator entirely would no longer match. So when building the trie I strip separators from each lower-cased entry and insert only the remaining characters. One edge case remains: an entry made only of separators would strip to nothing and silently vanish. In that case I keep the raw entry. The matcher still reaches it because it tries real transitions before skipping, so such entries keep matching exactly as they do now.

The masking rule changes slightly in meaning, so the comments need updating. The FilterWords summary says one '*' per character. That is still true, but the span now includes the separators inside the word. I will state this explicitly, so "f.u.c.k" becomes seven asterisks rather than "*.*.*.*". Masking the whole span is the safer choice, because leaving the dots in place still shows the shape of the word. The class summary should also mention that separators between characters are ignored, next to the existing note about letter case.

Take "f.u.c.k off" as an example. Under the present lines, MatchLength at index 0 takes 'f', fails on '.', and returns 0 unless "f" is a listed word. Every later start fails the same way, so the result is "f.u.c.k off" with hasSensitiveWords false. Under the new lines the walk from index 0 takes 'f', skips '.', takes 'u', skips '.', takes 'c', skips '.', and takes 'k' at index 6. That node is an end, so longest becomes 7. The next character, ' ', is a separator and is skipped, then 'o' has no transition and the loop breaks. The result is "******* off" and the flag is true.

The existing call "go FuCk it, 傻逼 ok" still gives "go **** it, ** ok". At 'F' the walk reaches the end of "fuck" at length 4. The space after it is skipped, then 'i' finds no transition and stops the walk, so length 4 stands. "傻逼" is matched the same way with length 2. This holds as long as the list probably has no entry that joins these words across the gaps. "a fine day" keeps coming out unchanged for the same reason. The chat frame's call needs no change, because the signature and out parameter stay the same.

Tests should pin down the new cases: dotted, spaced and mixed-separator spellings are masked over their full span, including the separators inside. A separator right after a word is left alone. More than three separators in a row stop the match. Text of plain punctuation with no listed word passes through with the flag false. The existing assertions should stay exactly as they are.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Sensitive-word filter: a trie (the automaton) over the word list in
-/// Resources/SensitiveWords.txt, one word a line. Matching ignores letter case.
+/// Resources/SensitiveWords.txt, one word a line. Matching ignores letter case and the
+/// separators (white space, punctuation, symbols) put between the characters of a word,
+/// so "f.u.c.k" or "傻 逼" are found as well.
 /// </summary>
 public static class DFA
 {
@@ -16,9 +18,12 @@
 
     private static Node _root;
 
+    /// <summary>Most separators allowed in a row between two characters of a word.</summary>
+    private const int MaxSeparatorRun = 3;
+
     /// <summary>
-    /// The text with every sensitive word replaced by '*', one per character; the longest word
-    /// found at a position wins.
+    /// The text with every sensitive word replaced by '*', one per character, separators inside
+    /// the word included; the longest word found at a position wins.
     /// </summary>
     public static string FilterWords(string text, out bool hasSensitiveWords)
     {
@@ -47,23 +52,40 @@
         return result.ToString();
     }
 
-    /// <summary>Length of the longest word starting at start, 0 when none does.</summary>
+    /// <summary>
+    /// Length of the longest word starting at start, 0 when none does. Separators between two
+    /// characters of the word are skipped and counted in the length; a word never starts or
+    /// ends on a skipped separator.
+    /// </summary>
     private static int MatchLength(Node root, string text, int start)
     {
         Node node = root;
         int longest = 0;
+        int separatorRun = 0;
         for (int i = start; i < text.Length; i++)
         {
-            if (!node.Next.TryGetValue(text[i], out node))
+            Node next;
+            if (node.Next.TryGetValue(text[i], out next))
+            {
+                node = next;
+                separatorRun = 0;
+                if (node.IsEnd)
+                {
+                    longest = i - start + 1;
+                }
+                continue;
+            }
+            if (node == root || !IsSeparator(text[i]) || ++separatorRun > MaxSeparatorRun)
             {
                 break;
             }
-            if (node.IsEnd)
-            {
-                longest = i - start + 1;
-            }
         }
         return longest;
+    }
+
+    private static bool IsSeparator(char c)
+    {
+        return char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c);
     }
 
     private static Node GetRoot()
@@ -86,6 +108,20 @@
             {
                 continue;
             }
+            // Separators in a listed word are skipped when matching, so leave them out of the
+            // trie; a word made only of separators is kept as it stands.
+            StringBuilder letters = new StringBuilder(word.Length);
+            foreach (char c in word)
+            {
+                if (!IsSeparator(c))
+                {
+                    letters.Append(c);
+                }
+            }
+            if (letters.Length > 0)
+            {
+                word = letters.ToString();
+            }
             Node node = _root;
             foreach (char c in word)
             {
